A game summary can only find its opponent from whose turn it is. Populate relies on the caller having set IsYourTurn correctly, and when that flag is false because the game has ended, or UsersTurn matches neither seat, it can name the player themselves as their own opponent. Let callers populate a summary by giving the id of the player it is for: the opponent is whoever holds the other seat, and IsYourTurn is set to match, never true once the game is over. Populate without an id must keep working exactly as today.

The summary has no idea who is looking at it. The constructor copies CurrentPlayerId into UsersTurn and leaves IsYourTurn false, and Populate then infers the opponent from those two values with a single comparison: Player1 is the opponent when (Player1.UserId == UsersTurn) differs from IsYourTurn, otherwise Player2 is. That inference holds only while exactly one seat is to move and the caller has set the flag truthfully for the right player.

It breaks when the flag means something slightly different from "UsersTurn is me". Take Player1 with id 5, Player2 with id 9 and UsersTurn 5, in a game that has ended, with IsYourTurn left false because nobody has a move to make. For player 5, (5 == 5) != false is true, so the present line picks Player1, and player 5 is shown as their own opponent. The mirror case is UsersTurn 0, matching no seat: for player 9 with the flag false, (5 == 0) != false is false, so Player2, id 9, is picked and again the player faces themselves.

The missing input is the player's id, so I want a Populate that takes it. With the id in hand the seat choice needs no turn at all: if Player1 holds the id the opponent is Player2, and if Player2 holds it the opponent is Player1. In the first example Populate(5) gives Player2, id 9, with IsYourTurn false. In the second, Populate(9) gives Player1, id 5, also with IsYourTurn false. For a running game with UsersTurn 5, Populate(5) sets IsYourTurn to true and picks 9, which is what the present route gives when the caller sets the flag by hand.

Having the method set IsYourTurn as well removes the ordering trap that the constructor comment warns about. It is simply whether UsersTurn equals the id, held back by IsGameOver so that a finished game never claims to be waiting for someone. GamesManager already filters on games that are not over and where IsYourTurn is false, so the two properties are read side by side in the program, and a flag that agrees with IsGameOver suits that use.

I considered repairing the parameterless Populate instead, but it cannot be repaired from what it has: with the flag false and nobody to move, it has no way to tell which seat the player holds. Setting IsYourTurn inside the new method and then delegating to the old one would also fail, because the finished game above would run through the same comparison and pick Player1 again. So the seat choice has to be separate, and only the filling of the opponent fields is worth sharing. I move that part into a private helper that both methods end with, including its check for a null opponent, so the old method picks and fills just as it does now.

Two edges need a decision. If the other seat is empty, the helper returns early and the opponent fields keep what they held, which is the existing behaviour for a null seat; IsYourTurn is still set. If the id belongs to neither seat, I treat it the same way and leave the opponent fields alone, since naming either player would be a guess. Throwing would be stricter, but the present method is quiet about a seat it cannot resolve, and I would rather both behave alike.

The comments need to follow. The header describes one order of calls, set the flag and then populate, and the constructor comment says the caller must set the flag; both have to mention the second route. IsYourTurn itself has no description, and since one method reads it while the other overwrites it, that deserves a line there.

Tests should pin both seats of a running game, a finished game where UsersTurn still equals the given id, UsersTurn matching neither seat, an empty other seat, and an id that is in neither seat. A pair of cases for the parameterless method, with the flag true and false, should confirm that its choice stays put. Existing callers of it probably need no attention, though any that work out the flag only to call it could move over later.

@@ -1,9 +1,10 @@
 /*
  * Builds and queries the game-list summary of a game. The GameDto constructor copies the shared
- * fields and turns each PlayerDto into a PlayerInfoDto without a board. The caller then sets
- * IsYourTurn and calls Populate, which picks the opponent seat from UsersTurn and IsYourTurn and
- * fills the Opponent fields. IsLocalGame, IsPVP and GetOpponentPlayerInfo read those Opponent
- * fields, so they give meaningful answers only after that order of calls. MemberwiseCloneTo pushes
+ * fields and turns each PlayerDto into a PlayerInfoDto without a board. The caller then either
+ * sets IsYourTurn and calls Populate(), which picks the opponent seat from UsersTurn and
+ * IsYourTurn, or calls Populate(userId), which picks it from the id of the player the summary is
+ * for and sets IsYourTurn as well. IsLocalGame, IsPVP and GetOpponentPlayerInfo read the Opponent
+ * fields filled there, so they give meaningful answers only afterwards. MemberwiseCloneTo pushes
  * every settable value onto an existing instance.
  */
 using System;
@@ -42,7 +43,7 @@
             Player1 = ToPlayerInfo(game.Player1);
             Player2 = ToPlayerInfo(game.Player2);
             // UsersTurn gets the id of the player to move; IsYourTurn stays false here, so the
-            // caller must set it before Populate.
+            // caller must set it before Populate(), or let Populate(userId) work it out.
             UsersTurn = game.CurrentPlayerId;
             CreatedDate = game.CreatedDate;
             Status = game.Status;
@@ -91,6 +92,10 @@
         [ProtoMember(5)]
         public string OpponentDisplayName { get; set; }
 
+        /// <summary>
+        /// Read by Populate(), which needs it set beforehand; overwritten by Populate(userId), which
+        /// works it out from UsersTurn and IsGameOver.
+        /// </summary>
         [ProtoMember(6)]
         public bool IsYourTurn { get; set; }
 
@@ -254,6 +259,31 @@
             // false the test is true, so Player1 (5), the one to move, is the opponent. A null
             // Player1 always falls through to Player2.
             var opponent = Player1 != null && (Player1.UserId == UsersTurn) != IsYourTurn ? Player1 : Player2;
+            FillOpponent(opponent);
+        }
+
+        /// <summary>
+        /// Fills the opponent fields from the seat that userId does not hold, and sets IsYourTurn
+        /// to whether userId is to move in a game that is not over.
+        /// </summary>
+        public void Populate(int userId)
+        {
+            IsYourTurn = !IsGameOver && UsersTurn == userId;
+
+            // The seat is chosen by id alone, so it is right even when UsersTurn names neither
+            // player or the game has ended. An id in neither seat leaves the Opponent fields as
+            // they are.
+            PlayerInfoDto opponent = null;
+            if (Player1 != null && Player1.UserId == userId)
+                opponent = Player2;
+            else if (Player2 != null && Player2.UserId == userId)
+                opponent = Player1;
+
+            FillOpponent(opponent);
+        }
+
+        private void FillOpponent(PlayerInfoDto opponent)
+        {
             // When the chosen seat is null the Opponent fields keep what they held, which is 0 and
             // null on a fresh summary.
             if (opponent == null)
